When the calculation flyout opens or closes, its vertical position is worked out from the hosting window's bottom edge minus a fixed 130. A screen whose bottom area is taller or shorter than that has no way to ask for a different distance, so the panel can end up over other content or too far from the edge. Let the code that owns the flyout choose this distance, and read it back. A new distance given while the flyout is open should take effect straight away. Anyone who sets nothing must get the same position as today.

The open handler does two things in order. It switches the visual state through OnIsOpenChanged(IsOpen), then it works out a height: the Y of the hosting window's top-left corner in main-window coordinates, plus that window's ActualHeight, minus 130. The result goes into TranslateHeight. The 130 is a literal in the middle of that expression, so nothing outside the handler can influence it. It expresses a layout assumption about how much room lies at the bottom of the window, and that is knowledge the owner of the flyout has, not the flyout itself.

An owner could try assigning TranslateHeight directly, since it has a public setter. That does not hold, because the handler overwrites it on every open change, closing included. The owner would also have to repeat the window arithmetic to get a sensible number. What is missing is an input to the calculation, not another way to write its result.

I therefore want a settable BottomOffset of type double, backed by a field that starts at 130. A constructor parameter would be the obvious alternative, but the edition view creates the flyout with new CalculationLoadingView(this), and a value fixed at construction could not follow a bottom area that changes later. A property leaves that call as it is and fits the class, whose TranslateHeight is already a plain property that raises PropertyChanged. A dependency property would allow the offset to be a binding target, but it would be the odd one out beside TranslateHeight, and nothing here needs it yet.

A setter that only stores the value would leave an open flyout at the old height until it next closes or opens, which is surprising for a layout option. So the calculation has to be reachable from two places, and I move it into a private method, _UpdateTranslateHeight, that both the handler and the setter call. The handler still switches the state first and positions afterwards. The arithmetic keeps its order too, top plus height minus offset, so the default gives the same double as before. The hosting window is looked up once per calculation instead of twice, which makes no difference to the result.

The setter must not recalculate unconditionally. During construction, or in an object initializer right after it, the edition view may well not be in a window yet, and Window.GetWindow would then return null. I test _IsOpen, the value the open handler recorded last, instead of the IsOpen property. If IsOpen has already changed but the handler has not run, the handler will pick up the new offset itself when it does. While the flyout is closed, the setter just stores the value and notifies, and the next open change uses it.

Take a window whose top is at Y = 50 with an ActualHeight of 600. Today every open change gives 50 + 600 - 130 = 520, whatever the owner would like. With the new property untouched the answer is still 520. With BottomOffset at 200 it becomes 450, and if the flyout is already open at 520, assigning 200 takes TranslateHeight to 450 immediately. For a small window at Y = 0 and height 100, the fixed distance yields -30, above the window's top; an owner who sets 60 gets 40.

I leave the value unrestricted. Zero puts the position on the bottom edge itself and a negative number puts it below, and both are legitimate requests for a translation. Assigning an equal value still notifies, as TranslateHeight does. The comment at the top of the file says TranslateHeight follows from the window's position on an open change; that is no longer the whole story, so it has to mention the offset and the extra moment of calculation.

Tests should pin the default first: an untouched flyout in a window at 50 and 600 reports 520. Next, setting the offset while closed raises PropertyChanged for BottomOffset and leaves TranslateHeight alone until the flyout opens. Last, setting it while open raises BottomOffset and then TranslateHeight, with the new height in place. How quickly the panel visibly moves depends on the template, which probably binds to TranslateHeight; that is worth checking by eye.

@@ -1,7 +1,8 @@
 /*
  * A MahApps flyout that moves between a started and a hidden visual state as it opens and closes,
  * and keeps a root grid translated off one side by its own measured width. Each open change first
- * switches the visual state and then sets TranslateHeight from the hosting window's position. The
+ * switches the visual state and then sets TranslateHeight from the hosting window's position and
+ * BottomOffset; changing BottomOffset while the flyout is open sets TranslateHeight again. The
  * _IsOpen and _OpenedBefore fields carry state between the open handler, the state switch and the
  * show storyboard's completion handler. The keyframes can only be adjusted after the template is
  * applied, so OnApplyTemplate performs the first positioning.
@@ -36,6 +37,7 @@
         private bool _OpenedBefore = false, _IsOpen = false;
         private ProgramDocumentBase _Document;
         private double _TranslateHeight;
+        private double _BottomOffset = 130;
         private Settings.Configuration.Settings _Settings;
         private EditionMainView _EditionMainView;
 
@@ -71,12 +73,7 @@
         {
             OnIsOpenChanged(IsOpen);
 
-            // Adds the hosting window's top edge, in main-window coordinates, to that window's
-            // height and subtracts 130; for example Y = 50 and ActualHeight = 600 give 520.
-            var offset = (Window.GetWindow(EditionMainView).TranslatePoint(new Point(0, 0), Application.Current.MainWindow)).Y +
-                            Window.GetWindow(EditionMainView).ActualHeight - 130;
-
-            TranslateHeight = offset;
+            _UpdateTranslateHeight();
         }
 
         #endregion Event Handlers
@@ -127,6 +124,25 @@
             {
                 _TranslateHeight = value;
                 OnPropertyChanged(nameof(TranslateHeight));
+            }
+        }
+
+        /// <summary>
+        /// Distance from the hosting window's bottom edge up to TranslateHeight. A change while the
+        /// flyout is open updates TranslateHeight at once, otherwise on the next open change.
+        /// </summary>
+        public double BottomOffset
+        {
+            get { return _BottomOffset; }
+            set
+            {
+                _BottomOffset = value;
+                OnPropertyChanged(nameof(BottomOffset));
+
+                if (_IsOpen)
+                {
+                    _UpdateTranslateHeight();
+                }
             }
         }
 
@@ -274,6 +290,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the hosting window's top edge, in main-window coordinates, to that window's height
+        /// and subtracts BottomOffset; for example Y = 50, ActualHeight = 600 and an offset of 130
+        /// give 520.
+        /// </summary>
+        private void _UpdateTranslateHeight()
+        {
+            var window = Window.GetWindow(EditionMainView);
+            var top = window.TranslatePoint(new Point(0, 0), Application.Current.MainWindow).Y;
+
+            TranslateHeight = top + window.ActualHeight - BottomOffset;
+        }
+
         private void _CalculationStarted()
         {
             _OpenedBefore = true;
